The tutorial pop-up only works properly for one bubble size. A bubble set up wider than 0.8 never finishes opening, so its text never appears. One that is not mirrored ends up mirrored, and height and depth ignore the values it was set up with. The speaker also stops at a slightly different height depending on frame rate. Make the pop-up end exactly in the pose that was set up: speaker at its target height, bubble at its own scale on every axis, then the text. Every bubble should open in the time a 0.8 bubble takes today.

The pop-up has two steps. Update first raises the speaker until its y is no longer below speakerFinalY, then grows the bubble until the magnitude of its x scale reaches that of dialogFinalScale, and only then activates the dialog text. Start saves dialogFinalScale from the bubble before setting it to zero, so the pose the bubble should end in is already known. The trouble is that the growing step hardly uses it.

During growth, x always falls and is clamped at -0.8, y always rises and is clamped at 0.8, and z rises with no clamp at all. The saved scale is consulted only for the magnitude of x, as the stop condition. That works out when the saved x is -0.8 and the saved y is 0.8, and the code silently depends on it. With any other scale, the numbers in the loop win over the numbers on the object.

The worst case is a larger bubble. Take a saved scale of (1.2, 1.2, 1). Under the present lines x reaches -0.8 and stays there, 0.8 remains less than 1.2 on every later frame, and the branch that activates the text is never reached. Meanwhile z keeps growing by 5 per second for as long as the object lives. A tutorial whose words never show is a real failure, and nothing signals it. With growth measured against the saved scale, the same bubble ends at (1.2, 1.2, 1), unmirrored, and the text follows on the next frame.

The usual bubble should look the same as before. For a saved scale of (-0.8, 0.8, 1) at 60 fps, each frame adds about 0.083, so x and y reach their clamps on the tenth frame, while z stops at about 0.83 instead of 1. I therefore express the speed as a duration: 0.8 at 5 per second is 0.16 seconds. The growth share then rises by about 0.104 per frame and also reaches 1 on the tenth frame, giving exactly (-0.8, 0.8, 1). Only the depth value differs at the end, and that is the value that was asked for.

I considered keeping 5 units per second and moving each axis towards its own target. That would fix the end pose, but axes with different targets would finish at different moments, so the bubble would change proportions while opening, and I would need a stop condition covering all three. A single share from 0 to 1, multiplied into every axis, keeps shape and sign throughout and gives one plain test for being done. It also avoids dividing by the saved x, which could be zero. The consequence is that a large bubble opens in the same time as a small one, which suits a pop effect.

The speaker has a milder form of the same fault. It gains 30 units per second and the height check comes before the step, so the last step can carry it past the target. With a sprite 2 units high starting at y -6, the target is -2. At 0.05 seconds per frame the step is 1.5, so the heights run -4.5, -3, -1.5, and it rests half a unit too high. Capping the step at speakerFinalY makes that last value -2. At 60 fps the step is 0.5 and the speaker lands on -2 either way.

Capping brings one trap. If I cap the position and still compare the transform's world y with the target, a speaker under a parent may read back a hair below the value just written, because the engine stores the position relative to the parent. The cap would then write the same height each frame and the step would never end. The present code escapes this because it keeps adding. So I keep the raised height in a field, start it from the same y that Start assigns, and decide completion from that field. x and z still come from the transform.

The order of events stays as it is: each step ends on the frame after its target is reached, and the bubble begins in the frame where the speaker step ends. The rise keeps its Lerp, which limits a frame longer than a second to one second's worth of movement. For the bubble, a very long frame simply takes the share to 1. The callers I know of only fetch the component and set message, so nothing changes for them.

Tests should pin the end pose and the text together. A bubble of (1.2, 1.2, 1) should end at that scale with its text active, which fails today, and (-0.8, 0.8, 1) should end with z at 1. A coarse time step such as 0.05 should leave the speaker on its target height, within float tolerance. Running the speaker under an offset parent is worth including, since that guards the reason for the tracked height.

@@ -1,7 +1,8 @@
 /*
  * Pops up a tutorial speaker. Start places the speaker sprite low and shrinks the dialog bubble to
- * zero. Update then raises the speaker to its target height, grows the bubble until its x scale
- * reaches the saved magnitude, and finally activates the text.
+ * zero. Update then raises the speaker until it rests on its target height, grows the bubble evenly
+ * until it is back at its saved scale, sign included, and finally activates the text. Neither step
+ * overshoots, whatever the frame rate.
  */
 using UnityEngine;
 
@@ -17,6 +18,17 @@
 		private bool animDialogBubble;
 		private float speakerFinalY;
 		private Vector3 dialogFinalScale;
+		
+		// World units per second, for example 0.5 per frame at 60 fps.
+		private const float SPEAKER_RISE_SPEED = 30.0f;
+		// Seconds the bubble takes to open, whatever its final scale.
+		private const float BUBBLE_GROW_TIME = 0.16f;
+		
+		// Height the speaker has been raised to. It is not read back from the transform, where
+		// rounding under a parent could leave it just short of speakerFinalY for ever.
+		private float speakerCurrentY;
+		// Share of dialogFinalScale that the bubble has reached, from 0 to 1.
+		private float bubbleGrowth;
 	
 		public string message {
 				get { return mMessage; }
@@ -34,6 +46,7 @@
 				speakerStartPosition.y = -speakerStartPosition.y - speaker.sprite.bounds.extents.y;
 				speakerFinalY = speakerStartPosition.y + speaker.sprite.bounds.size.y * 2.0f;
 				speaker.transform.position = speakerStartPosition;
+				speakerCurrentY = speakerStartPosition.y;
 				
 				dialogFinalScale = dialogBubble.localScale;
 				dialogBubble.localScale = Vector3.zero;
@@ -43,13 +56,15 @@
 		
 		void Update () {
 				if (animSpeaker) {
-						if (speaker.transform.position.y < speakerFinalY) {
+						if (speakerCurrentY < speakerFinalY) {
+								// Lerp(0, speed, dt) equals speed*dt for dt up to 1; Min then
+								// stops the speaker exactly on its target height.
+								float distanceLerpStep = 
+										Mathf.Lerp(0, SPEAKER_RISE_SPEED, Time.deltaTime);
+								speakerCurrentY = 
+										Mathf.Min(speakerFinalY, speakerCurrentY + distanceLerpStep);
 								Vector3 posTemp = speaker.transform.position;
-								// Lerp(0, 30, dt) equals 30*dt for dt up to 1, so the speaker
-								// rises about 30 units per second, for example 0.5 per frame at 60
-								// fps.
-								float distanceLerpStep = Mathf.Lerp(0, 30.0f, Time.deltaTime);
-								posTemp.y += distanceLerpStep;
+								posTemp.y = speakerCurrentY;
 								speaker.transform.position = posTemp;
 						} else {
 								animSpeaker = false;
@@ -58,18 +73,15 @@
 				}
 				
 				if (animDialogBubble) {
-						if (Mathf.Abs (dialogBubble.localScale.x) < 
-								Mathf.Abs (dialogFinalScale.x)) {
-								Vector3 scaleTemp = dialogBubble.localScale;
-								float scaleLerpStep = Mathf.Lerp(0.0f, 5.0f, Time.deltaTime);
-								// Each frame, x drops and y and z grow by 5*dt; x is clamped at
-								// -0.8 and y at 0.8, and growth stops once |x| reaches the saved
-								// final |x|.
-								scaleTemp.x -= scaleLerpStep;
-								scaleTemp.y += scaleLerpStep;
-								scaleTemp.z += scaleLerpStep;
-								scaleTemp.x = Mathf.Max(-0.8f, scaleTemp.x);
-								scaleTemp.y = Mathf.Min(0.8f, scaleTemp.y);
+						if (bubbleGrowth < 1.0f) {
+								// The same share of the saved scale is applied to every axis, so
+								// the bubble keeps its proportions and its sign while it opens.
+								bubbleGrowth = Mathf.Min(1.0f, 
+										bubbleGrowth + Time.deltaTime / BUBBLE_GROW_TIME);
+								Vector3 scaleTemp = dialogFinalScale;
+								scaleTemp.x *= bubbleGrowth;
+								scaleTemp.y *= bubbleGrowth;
+								scaleTemp.z *= bubbleGrowth;
 								dialogBubble.localScale = scaleTemp;
 						} else {
 								animDialogBubble = false;
